Creating a foreign key through the SQLite access class can never succeed. It sends an ALTER TABLE ... ADD CONSTRAINT statement, which SQLite does not support, so every call ends in an exception. We want the call to leave the table with the requested constraint, keeping its rows, indexes, triggers and autoincrement position, and to leave everything untouched if it fails or if existing rows break the key. The create and drop methods for tables and indexes should also honour the cancellation token they accept but ignore today, and schema commands should be released after use.

CreateForeignKeyAsync formats "ALTER TABLE `{0}` ADD CONSTRAINT `{1}` FOREIGN KEY({2}) REFERENCES `{3}` ({4})" and executes it. That is ordinary SQL on several other engines, but SQLite's ALTER TABLE only renames tables and handles columns. The parser rejects the statement, the catch block wraps the error, and the method has no argument combination for which it works.

SQLite does accept foreign keys inside CREATE TABLE. One way out is to tell callers to put the clause into the tableDefs they give CreateTableAsync. That leaves a public-looking method that always throws, and it does not help a table that already exists, because CREATE TABLE IF NOT EXISTS ignores new definitions. So I want the method itself to produce a table whose stored definition contains the constraint.

The engine keeps the text of each CREATE TABLE in sqlite_master. I could rewrite that text in place with writable_schema switched on, but a mistake there damages the schema, and some builds forbid it. Rebuilding the table with ordinary statements costs two copies of the data, yet every step is supported and the whole sequence fits in one transaction. I take the rebuild.

The usual recipe fills a new table under another name and renames it. That would force me to replace the table name inside the stored statement, and newer SQLite versions re-examine views and triggers during a rename, which can fail while the old table is gone. Instead I copy the rows to a side table, drop the original, create it again under its own name, copy the rows back and drop the side table. The stored statement then needs just one insertion.

Finding the place for that insertion takes some care. Take CREATE TABLE `child` (`id` INTEGER PRIMARY KEY, `parent_id` INTEGER) with constraint fk_a on parent_id to `parent` (id). Today the call sends ALTER TABLE `child` ADD CONSTRAINT `fk_a` and so on, and throws. With the new code the statement becomes the same CREATE TABLE with a line break, a comma and CONSTRAINT `fk_a` FOREIGN KEY(parent_id) REFERENCES `parent` (id) just before the final bracket, and the table is recreated from it.

A plain search for the last closing bracket would go wrong on a trailing comment that contains one, and plain bracket counting would go wrong on a default such as ')' or a quoted name. So the scan skips quoted text and comments and stops where the depth first returns to zero. For a column `note` TEXT DEFAULT ')' the bracket inside the quotes is passed over and the clause still lands at the end of the list. Anything after the list, such as WITHOUT ROWID, stays behind it. The leading line break matters too, because a line comment at the end of the last column would otherwise swallow the clause.

Dropping a table also drops its indexes and triggers, so their statements have to be read from sqlite_master first and run again afterwards. Indexes that SQLite makes for UNIQUE or PRIMARY KEY have a null sql value and come back with the table, so they are left out. I run the triggers' statements only after the rows are back, otherwise an insert trigger would fire for every copied row.

The AUTOINCREMENT counter is easier to miss. DROP TABLE removes the table's row in sqlite_sequence, and copying rows back only raises the counter to the highest id still present. If the counter is 10 and rows 9 and 10 have been deleted, the next id would be 9, which has already been used. I read seq beforehand and write it back, so the next id is 11. The sqlite_sequence table only exists once some table uses AUTOINCREMENT, so I ask FindTableAsync for it in main before reading.

Enforcement is the dangerous part. When foreign_keys is on, DROP TABLE first deletes all rows implicitly, and child tables with cascading deletes would lose data. The method therefore reads the pragma, turns it off if it was on, and restores it in a finally block with CancellationToken.None, after the transaction has been disposed. SQLite ignores this pragma inside an open transaction, so I read it back and throw if it is still on rather than go ahead and drop. A caller that already holds a transaction with enforcement on therefore gets an exception, as it does now.

Because enforcement is off during the rebuild, existing rows that break the new key would pass unnoticed. Before committing I run foreign_key_check on the table and throw on the first row it returns. With parent ids 1 and 2 and a child row whose parent_id is 3, the call fails with a message naming `parent`, and the transaction rolls back to the old table. A null parent_id is no violation. The check covers every foreign key of the table, so an older broken key also stops the call; I prefer that to approving a table known to be inconsistent.

Some limits remain. SQLite does not require constraint names to be unique, so calling the method twice with the same name adds the clause twice. A table with generated columns fails when its rows are copied back, since the side table has more columns than the insert accepts, and the transaction restores it. The table name is matched exactly as sqlite_master stores it, which is how FindTableAsync already compares it. Other work sent over the same connection during the rebuild would join its transaction, so this still belongs in schema setup, where callers probably use it.

A rebuild runs many statements, so the token should be able to stop it between them. CreateTableAsync, DropTableAsync and CreateIndexAsync already take a token and call ExecuteNonQueryAsync without it, so I send all of them through one helper that passes it on and disposes the command. A token canceled beforehand now stops those three, and the cancellation arrives wrapped in StructuredStorageServerException like their other failures. ListTablesAsync and FindTableAsync already pass the token and only gain disposal of their commands.

Signatures, log templates and the wrapping message of each method stay the same. The schema code that creates a unique project index and drops the tables it has listed keeps working with a live token. In the foreign key failure message the SQL is now the constraint clause if things fail early, or the full CREATE TABLE statement once that has been built. Nobody can rely on the old success path, since there is none.

Tests should use a real SQLite file or an in-memory database. They should pin that foreign_key_list reports the new key, that rows, a secondary index and a trigger survive, and that the next autoincrement id skips deleted ones. They should also cover a default of ')', a trailing line comment, an orphan row that leaves the old definition in place, enforcement being on again after success and failure, and a refusal inside an open transaction with enforcement on. A canceled token given to CreateTableAsync should leave no table.

@@ -5,7 +5,8 @@
  * holding a one-slot semaphore. CheckConnectionAsync calls AssureConnectionAsync at most about
  * once per second and hands back the last stored result in between, with the time and result kept
  * under a lock. The schema methods create commands on the shared connection and do not open it
- * themselves, so it must already be open when they run. Failures in the async operations are
+ * themselves, so it must already be open when they run. Creating a foreign key rebuilds the
+ * table, because SQLite cannot add a constraint to an existing one. Failures in the async operations are
  * rethrown as StructuredStorageServerException with EXCEPTION_ERROR and a message naming the
  * object and the SQL.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     internal class SqliteAccess : IDisposable
     {
+        /// <summary>
+        /// Appended to a table's name to form the side table that holds its rows during a rebuild.
+        /// The side table exists only inside the rebuild's transaction.
+        /// </summary>
+        private const string RebuildSuffix = "__rebuild";
+
         private readonly ILogger m_Logger;
 
         private string m_ConnectionString;
@@ -398,6 +405,85 @@
         }
 
         /// <summary>
+        /// Inserts a table constraint just before the bracket that closes the column list of a
+        /// CREATE TABLE statement. Options after the list, such as WITHOUT ROWID, stay behind it.
+        /// </summary>
+        private string AppendTableConstraint(string tableSql, string constraint)
+        {
+            int depth = 0;
+            int pos = 0;
+            while (pos < tableSql.Length)
+            {
+                int next = SkipQuotedOrComment(tableSql, pos);
+                if (next > pos)
+                {
+                    pos = next;
+                    continue;
+                }
+
+                if (tableSql[pos] == '(')
+                {
+                    depth++;
+                }
+                else if (tableSql[pos] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        // The line break ends a line comment that may follow the last column.
+                        return tableSql.Insert(pos, "\r\n, " + constraint);
+                    }
+                }
+                pos++;
+            }
+
+            throw new StructuredStorageServerException(string.Format("No column list found in SQL:\r\n{0}", tableSql));
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text or comment that starts at pos, or pos itself
+        /// when neither starts there. A doubled quote inside a string reads as two adjacent
+        /// strings, which skips the same characters.
+        /// </summary>
+        private static int SkipQuotedOrComment(string sql, int pos)
+        {
+            string closing;
+            int openingLength = 1;
+            switch (sql[pos])
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    closing = sql[pos].ToString();
+                    break;
+                case '[':
+                    closing = "]";
+                    break;
+                case '-':
+                    if (string.CompareOrdinal(sql, pos, "--", 0, 2) != 0)
+                    {
+                        return pos;
+                    }
+                    closing = "\n";
+                    openingLength = 2;
+                    break;
+                case '/':
+                    if (string.CompareOrdinal(sql, pos, "/*", 0, 2) != 0)
+                    {
+                        return pos;
+                    }
+                    closing = "*/";
+                    openingLength = 2;
+                    break;
+                default:
+                    return pos;
+            }
+
+            int end = sql.IndexOf(closing, pos + openingLength, StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + closing.Length;
+        }
+
+        /// <summary>
         /// A null or empty databaseName queries the main schema table. Otherwise the name is used
         /// as a prefix; for example, "aux" reads aux.sqlite_master of an attached database. Names
         /// are collected case-insensitively, so names differing only in case count once.
@@ -407,7 +493,7 @@
             try
             {
                 HashSet<string> tables = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-                System.Data.SQLite.SQLiteCommand command = CreateCommandText(string.Format("SELECT name FROM {0} WHERE type = 'table'", string.IsNullOrEmpty(databaseName) ? "sqlite_master" : databaseName + ".sqlite_master"));
+                using (System.Data.SQLite.SQLiteCommand command = CreateCommandText(string.Format("SELECT name FROM {0} WHERE type = 'table'", string.IsNullOrEmpty(databaseName) ? "sqlite_master" : databaseName + ".sqlite_master")))
                 using (DbDataReader dataReader = await command.ExecuteReaderAsync(cancellationToken))
                 {
                    while (await dataReader.ReadAsync(cancellationToken))
@@ -433,9 +519,8 @@
         {
             try
             {
-                System.Data.SQLite.SQLiteCommand command = CreateCommandText(string.Format("SELECT COUNT(1) FROM {0}.sqlite_master WHERE type = 'table' AND name = @name", databaseName));
-                command.Parameters.AddWithValue("@name", tableName ?? string.Empty);
-                object value = await command.ExecuteScalarAsync(cancellationToken);
+                string sql = string.Format("SELECT COUNT(1) FROM {0}.sqlite_master WHERE type = 'table' AND name = @name", databaseName);
+                object value = await ExecuteSchemaScalarAsync(sql, tableName ?? string.Empty, cancellationToken);
                 return DBValueAsUint(value) != 0;
             }
             catch (Exception err)
@@ -455,7 +540,7 @@
             try
             {
                 sql = string.Format("CREATE TABLE IF NOT EXISTS `{0}` ({1}); ", tableName, tableDefs);
-                await CreateCommandText(sql).ExecuteNonQueryAsync();
+                await ExecuteSchemaSqlAsync(sql, cancellationToken);
                 m_Logger?.LogInformation("DB table created. SQL: \r\n{0}", sql);
             }
             catch (Exception err)
@@ -475,7 +560,7 @@
             try
             {
                 sql = string.Format("DROP TABLE {0}", tableName);
-                await CreateCommandText(sql).ExecuteNonQueryAsync();
+                await ExecuteSchemaSqlAsync(sql, cancellationToken);
                 m_Logger?.LogInformation("DB table dropped. SQL:\r\n{0}", sql);
             }
             catch (Exception err)
@@ -496,7 +581,7 @@
             {
                 sql = string.Format("CREATE {0} INDEX `{1}` ON `{2}` ({3}); ",
                     unique ? "UNIQUE":string.Empty, indexName, tableName, columns);
-                await CreateCommandText(sql).ExecuteNonQueryAsync();
+                await ExecuteSchemaSqlAsync(sql, cancellationToken);
                 m_Logger?.LogInformation("DB index created. SQL: \r\n{0}", sql);
             }
             catch (Exception err)
@@ -506,22 +591,174 @@
         }
 
         /// <summary>
+        /// SQLite accepts foreign keys only in CREATE TABLE, so the table is rebuilt from its
+        /// stored definition plus the new constraint, all in one transaction. Rows that break a
+        /// foreign key of the table make the call fail and leave the old table in place. With
+        /// enforcement on, the call also fails inside a transaction the caller already opened.
         /// Column names are inserted unquoted, while table and constraint names get backquotes.
-        /// Errors come back with the constraint name and the built SQL.
+        /// Errors come back with the constraint name and the SQL built so far.
         /// </summary>
         internal async Task CreateForeignKeyAsync(string constraintName, string tableName, string columnName, string foreignTableName, string foreignColumnName, CancellationToken cancellationToken)
         {
             string sql = null;
             try
             {
-                sql = string.Format("ALTER TABLE `{0}` ADD CONSTRAINT `{1}` FOREIGN KEY({2}) REFERENCES `{3}` ({4})",
-                    tableName, constraintName, columnName, foreignTableName, foreignColumnName);
-                await CreateCommandText(sql).ExecuteNonQueryAsync();
+                sql = string.Format("CONSTRAINT `{0}` FOREIGN KEY({1}) REFERENCES `{2}` ({3})",
+                    constraintName, columnName, foreignTableName, foreignColumnName);
+
+                bool enforced = DBValueAsBool(await ExecuteSchemaScalarAsync("PRAGMA foreign_keys", null, cancellationToken));
+                try
+                {
+                    if (enforced)
+                    {
+                        await SuspendForeignKeysAsync(cancellationToken);
+                    }
+
+                    // Disposing without Commit rolls the whole rebuild back.
+                    using (System.Data.SQLite.SQLiteTransaction transaction = await BeginTransactioAsync(cancellationToken))
+                    {
+                        sql = AppendTableConstraint(await ReadTableSqlAsync(tableName, cancellationToken), sql);
+                        await RebuildTableAsync(tableName, sql, cancellationToken);
+                        await CheckForeignKeysAsync(tableName, cancellationToken);
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    // Not cancelable, so a canceled call cannot leave enforcement off.
+                    if (enforced)
+                    {
+                        await ExecuteSchemaSqlAsync("PRAGMA foreign_keys = ON", CancellationToken.None);
+                    }
+                }
                 m_Logger?.LogInformation("DB foreign key created. SQL:\r\n{0}", sql);
             }
             catch (Exception err)
             {
                 throw new StructuredStorageServerException(err, StructuredStorageResultCode.EXCEPTION_ERROR, string.Format("Create ForeignKey '{0}' failed. SQL:\r\n{1}", constraintName, sql));
+            }
+        }
+
+        /// <summary>
+        /// Runs one schema statement and releases its command. A token canceled beforehand keeps
+        /// the statement from running.
+        /// </summary>
+        private async Task ExecuteSchemaSqlAsync(string sql, CancellationToken cancellationToken)
+        {
+            using (System.Data.SQLite.SQLiteCommand command = CreateCommandText(sql))
+            {
+                await command.ExecuteNonQueryAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Binds name as @name unless it is null.
+        /// </summary>
+        private async Task<object> ExecuteSchemaScalarAsync(string sql, string name, CancellationToken cancellationToken)
+        {
+            using (System.Data.SQLite.SQLiteCommand command = CreateCommandText(sql))
+            {
+                if (name != null)
+                {
+                    command.Parameters.AddWithValue("@name", name);
+                }
+                return await command.ExecuteScalarAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// SQLite silently ignores this pragma inside an open transaction, so the value is read
+        /// back. Going on with enforcement on would let DROP TABLE cascade into other tables.
+        /// </summary>
+        private async Task SuspendForeignKeysAsync(CancellationToken cancellationToken)
+        {
+            await ExecuteSchemaSqlAsync("PRAGMA foreign_keys = OFF", cancellationToken);
+            if (DBValueAsBool(await ExecuteSchemaScalarAsync("PRAGMA foreign_keys", null, cancellationToken)))
+            {
+                throw new StructuredStorageServerException("Foreign key enforcement cannot be suspended inside an open transaction");
+            }
+        }
+
+        private async Task<string> ReadTableSqlAsync(string tableName, CancellationToken cancellationToken)
+        {
+            string tableSql = DBValueAsString(await ExecuteSchemaScalarAsync(
+                "SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @name", tableName, cancellationToken));
+            if (tableSql == null)
+            {
+                throw new StructuredStorageServerException(string.Format("Table '{0}' does not exist", tableName));
+            }
+            return tableSql;
+        }
+
+        /// <summary>
+        /// Recreates the table from createSql, which must define the same columns in the same
+        /// order, and puts back its rows, autoincrement position, indexes and triggers. It must run
+        /// in a transaction with foreign key enforcement off.
+        /// </summary>
+        private async Task RebuildTableAsync(string tableName, string createSql, CancellationToken cancellationToken)
+        {
+            // Indexes that SQLite makes for UNIQUE and PRIMARY KEY have no sql and return with the
+            // table. Triggers keep the table name as typed, hence the comparison without case.
+            List<string> dependents = new List<string>();
+            using (System.Data.SQLite.SQLiteCommand command = CreateCommandText("SELECT sql FROM sqlite_master WHERE type IN ('index', 'trigger') AND tbl_name = @name COLLATE NOCASE AND sql IS NOT NULL"))
+            {
+                command.Parameters.AddWithValue("@name", tableName);
+                using (DbDataReader dataReader = await command.ExecuteReaderAsync(cancellationToken))
+                {
+                    while (await dataReader.ReadAsync(cancellationToken))
+                    {
+                        dependents.Add(dataReader.GetString(0));
+                    }
+                }
+            }
+
+            // sqlite_sequence exists only once some table uses AUTOINCREMENT.
+            object sequence = null;
+            if (await FindTableAsync("main", "sqlite_sequence", cancellationToken))
+            {
+                sequence = await ExecuteSchemaScalarAsync("SELECT seq FROM sqlite_sequence WHERE name = @name", tableName, cancellationToken);
+            }
+
+            string sideName = tableName + RebuildSuffix;
+            await ExecuteSchemaSqlAsync(string.Format("CREATE TABLE `{0}` AS SELECT * FROM `{1}`", sideName, tableName), cancellationToken);
+            await ExecuteSchemaSqlAsync(string.Format("DROP TABLE `{0}`", tableName), cancellationToken);
+            await ExecuteSchemaSqlAsync(createSql, cancellationToken);
+            await ExecuteSchemaSqlAsync(string.Format("INSERT INTO `{0}` SELECT * FROM `{1}`", tableName, sideName), cancellationToken);
+            await ExecuteSchemaSqlAsync(string.Format("DROP TABLE `{0}`", sideName), cancellationToken);
+
+            // Dropping the table lost its counter, and the copied rows only raise it to the highest
+            // id still present, so ids of deleted rows would be handed out again.
+            if (sequence != null)
+            {
+                using (System.Data.SQLite.SQLiteCommand command = CreateCommandText("DELETE FROM sqlite_sequence WHERE name = @name; INSERT INTO sqlite_sequence (name, seq) VALUES (@name, @seq)"))
+                {
+                    command.Parameters.AddWithValue("@name", tableName);
+                    command.Parameters.AddWithValue("@seq", sequence);
+                    await command.ExecuteNonQueryAsync(cancellationToken);
+                }
+            }
+
+            // Last, so that insert triggers do not fire for the copied rows.
+            foreach (string dependentSql in dependents)
+            {
+                await ExecuteSchemaSqlAsync(dependentSql, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first row of the table that breaks any of its foreign keys. The pragma
+        /// yields table, rowid, parent table and key number per broken row.
+        /// </summary>
+        private async Task CheckForeignKeysAsync(string tableName, CancellationToken cancellationToken)
+        {
+            using (System.Data.SQLite.SQLiteCommand command = CreateCommandText(string.Format("PRAGMA foreign_key_check(`{0}`)", tableName)))
+            using (DbDataReader dataReader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                if (await dataReader.ReadAsync(cancellationToken))
+                {
+                    throw new StructuredStorageServerException(string.Format("Row {0} of table '{1}' has no matching row in '{2}'",
+                        DBValueAsString(dataReader.GetValue(1)), tableName, DBValueAsString(dataReader.GetValue(2))));
+                }
             }
         }
 
